The forge screen always opens on its first tab. A player who is working through a later tab, leaves to check money or materials and comes back has to find that tab again on every visit. We want an inspector setting on the forge form that makes it reopen on the tab the player last had selected. If that tab has since been hidden, the form should open on the first tab instead. The setting must be off by default so existing screens open exactly as they do today, and the choice need only last as long as the form object.

Show ends its tab setup with tab.IsOn(0), after tab.Show() and controller.OnShow(). The comment above it states the intent: tab 0 is selected last so that the first tab is active on every opening, whichever one was left on before. That is a sound default, but it is also the whole cause of the annoyance. The index is a literal, and nothing around it keeps or consults the player's previous choice.

The information I need already passes through the form. OnTabBtnIsOn receives an index and an on/off flag, and when the flag is true it hands the index to controller.UpdateForge. That is the natural place to record the last selected tab, because only the turn-on case matters there. The turn-off report for the tab being left must not touch the memory, or the order of the two reports would decide the result.

I want this as a serialized bool, reopenLastTab, next to the other inspector fields. A false default means any prefab or scene that does not know the field opens on tab 0 as now. I could change the behaviour outright, but some designs may rely on the form always starting from the beginning, and the comment in Show reads as a deliberate choice. An option respects that without making callers pass anything new.

The tempting short version is to replace the literal with the remembered index at the point of the IsOn call. I do not trust that. Between the start of Show and that line, base.Show(), tab.Show() and controller.OnShow() all run, and any of them may well turn a tab on. Such a report would arrive in OnTabBtnIsOn and overwrite the memory with a tab the player never picked. So I take the start tab at the very top of Show, before the controller is even built, and keep it in its own field, startTab, until the selection happens.

Another route would be to skip the IsOn call when the option is set and let the widget keep whatever is on. That relies on the tab widget holding its state across a close and reopen, which I would have to check, and it leaves no sensible answer when the tab has gone. Selecting explicitly keeps one path for both modes, with the same call in the same position after the controller's own setup.

Hidden tabs are the real edge case. CtrlForge calls view.HideTabBtn(i) with an index, so the controller can take tabs away, possibly during the very opening in which I want to restore one. HideTabBtn currently only forwards to the widget. I make it also compare the index with startTab and lastTab and move whichever matches back to 0. Because startTab is a field and not a local in Show, a hide that happens inside controller.OnShow() still takes effect before the selection is made.

I considered keeping a set of hidden indices instead. It would need clearing whenever a tab becomes available again, and I see no matching call on the form for that, so a stale entry could block a tab for good. Resetting the two fields needs no such bookkeeping: if a tab returns and the player selects it, it is simply remembered again. If the controller hides tab 0 itself, the fallback still points at 0, which is what the form asks for today, so I am not changing that case.

After the selection I also assign lastTab from startTab. Normally the IsOn call should lead to a report through OnTabBtnIsOn, which records the same number. But a tab that is already on may not report again, and if setup briefly reported another tab, the memory would then disagree with what is on screen. The extra assignment closes that gap and costs nothing. For the same reason the recording in OnTabBtnIsOn comes before controller.UpdateForge: if that call leads to the tab being hidden, the fallback to 0 is the later write and wins.

Take a player who selects tab 2, closes the form and opens it again. With the present lines, UpdateForge gets 2 during the first visit, and on the second Show the form calls tab.IsOn(0), so tab 2 is lost. With the option set, lastTab is 2 at the close, startTab becomes 2 at the top of the next Show, and the final call is tab.IsOn(2). With the option off, startTab is 0 and the call is tab.IsOn(0), exactly as before.

Now suppose the controller calls HideTabBtn(2) during that second opening. startTab goes from 2 to 0 and the form calls tab.IsOn(0), rather than selecting a button that is no longer there. If it hides tab 3 instead, neither field matches and tab 2 is restored. On the very first Show both fields are 0, so the option makes no difference until the player has made a choice.

A test should pin down four openings: option off after leaving on tab 2 gives 0; option on gives 2; option on with tab 2 hidden during controller.OnShow() gives 0; and option on with tab 0 reported during setup still gives 2. It should also confirm that a report with isOn false leaves the memory alone. Two things are worth checking by hand in the scene. Closing the form should not itself turn on another tab, and the indices given to HideTabBtn and OnTabBtnIsOn should share one numbering, which is probably so since both concern the same tab widget.

The public signatures of HideTabBtn and OnTabBtnIsOn stay the same, so the controller compiles and behaves as it does now. The memory lives only in the form instance and is not written to save data; a freshly created form starts on the first tab, which seems right for a convenience of this size. The header and the comment in Show both need rewording, since the first tab is no longer the only possible start.

@@ -3,8 +3,9 @@
  * displays what the controller pushes back: money, forge level markers, tab notices, the equipment
  * list and the equipment introduction. Tab and equipment selections reach the controller only when
  * a button turns on. Pressing an equipment icon starts a forge, and ConfirmForge runs only after
- * the confirmation window returns true. Show pushes the form on the input stack and sends UI to
- * the state machine, while Hide pops it, sends UI_END and fires OnUIHide once.
+ * the confirmation window returns true. Show pushes the form on the input stack, sends UI to the
+ * state machine and opens on the first tab, or on the tab selected last when reopenLastTab is set
+ * and that tab has not been hidden since. Hide pops the form, sends UI_END and fires OnUIHide once.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +61,21 @@
         [SerializeField]
 		private WGKeyTip keyTip;
 
+		/// <summary>
+		/// 再次開啟時回到上次選擇的分頁, 未勾選時固定從第一個分頁開始
+		/// </summary>
+		[SerializeField]
+		private bool reopenLastTab;
+
 		private CtrlForge controller;
+		/// <summary>
+		/// 上次選擇的分頁
+		/// </summary>
+		private int lastTab;
+		/// <summary>
+		/// 本次開啟時要選擇的分頁
+		/// </summary>
+		private int startTab;
 
 		#region Override
 		/// <summary>
@@ -74,8 +89,15 @@
 			SetInputSelectable(equip.Selectable);
 		}
 
+		/// <summary>
+		/// Opens the form on the first tab, or on the tab selected last when reopenLastTab is set.
+		/// The memory belongs to this form instance and is not saved.
+		/// </summary>
         public override void Show()
 		{
+			// The start tab is taken before any setup runs, because a tab turned on during setup
+			// reports to OnTabBtnIsOn and would overwrite lastTab.
+			startTab = reopenLastTab ? lastTab : 0;
 			// The controller is built on first use so it exists before controller.OnShow below,
 			// and later Shows reuse the same instance.
 			if (controller == null)
@@ -88,9 +110,12 @@
 			base.Show ();
 			tab.Show();
 			controller.OnShow();
-			// Tab 0 is selected last, so the first tab is active each time the form opens,
-			// whichever tab was left on before.
-			tab.IsOn(0);
+			// The start tab is selected after all other setup, so it is the active one each time
+			// the form opens, whichever tab was turned on before. HideTabBtn has already moved it
+			// back to 0 if the controller hid that tab during setup.
+			tab.IsOn(startTab);
+			// Recorded here as well, because a tab that is already on may not report again.
+			lastTab = startTab;
 			stove?.Play(GameConfig.Normal);
 		}
 
@@ -176,7 +201,23 @@
 		/// <summary>
 		/// 隱藏指定分頁標籤
 		/// </summary>
-		public void HideTabBtn(int index) => tab.HideTabBtn(index);
+		public void HideTabBtn(int index)
+		{
+			tab.HideTabBtn(index);
+
+			// The form must not open on a hidden tab, so both the tab of the current opening and
+			// the remembered one fall back to the first tab; e.g. hiding index 2 while startTab
+			// is 2 makes Show select index 0.
+			if (startTab == index)
+			{
+				startTab = 0;
+			}
+
+			if (lastTab == index)
+			{
+				lastTab = 0;
+			}
+		}
 
 		/// <summary>
 		/// 切換分頁
@@ -184,7 +225,12 @@
 		public void OnTabBtnIsOn(int index, bool isOn)
 		{
 			if (isOn == true)
+			{
+				// Recorded before the controller runs, so that a HideTabBtn for this tab during
+				// the update still wins.
+				lastTab = index;
 				controller.UpdateForge(index);
+			}
 		}
 
 		/// <summary>
